The range bounds combo test shows every mode before the user has chosen anything, and it remembers only the last mode the toolbar reported. A toolbar that reports a change when another presentation is shown after a user's choice would pass, and so would one that reports a wrong mode before the right one. Cover switching presentations after a choice, and make the test see every report. A false report could change the bounds of a presentation the user has not touched.

The test has two loops over the modes. The first calls SetRangeBoundsMode for each mode, compares combo.Text with the expected text, and checks once after the loop that reported is still 0. The second sets combo.SelectedIndex to a neighbouring item, then to item i, and expects reported to equal modes[i]. The two loops run strictly one after the other, so no mode is ever shown after the user has chosen an item. That is the ordinary course of work in an editor: choose bounds for one presentation, then open another.

The second weakness is the variable itself. The lambda m => reported = m overwrites the previous value, so only the last report survives. The initial value 0 is also used to mean that nothing was reported, although a mode whose underlying value is 0 would look exactly the same. I do not rely on any numeric value of RangeBoundsMode here; I would rather have the question not arise. A List<RangeBoundsMode> that receives every report solves both problems, and an empty list says plainly that the toolbar stayed silent. Recorder takes an Action<RangeBoundsMode>, so reports.Add fits as it is, and only the using for the generic collections is needed.

With the list in place, the check for silence can move into the first loop, where a failure points at the mode that caused it. For the user's choice I want a small helper, ChooseItem, because two loops need the same steps: clear the list, set SelectedIndex, then require at least one report and require each report to be the mode of that item. I do not demand exactly one report. The present test does not promise that number, and whether the combo raises its change once or twice for one choice would have to be checked first. A repeated correct report is harmless to the meaning of the test, while a wrong one is not.

Take i = 0 in the second loop. Item 1 is selected first and then item 0, whose mode is GreaterA. Suppose the toolbar reports SmallerA and then GreaterA for that second step. Today reported ends as GreaterA and the test passes. With the list, the reports are SmallerA and GreaterA, and the check on every element fails at the first one.

The new third loop goes through every pair of a chosen and a shown item. For chosen = 2 and shown = 0, the user picks GreaterEqualA, the list is cleared, and GreaterA is shown. The combo must read "> a" and the list must be empty. The present lines never run this sequence, so a toolbar that starts reporting shown modes once a choice has been made goes unnoticed.

After each shown mode, the loop lets the user choose the next item, here item 1 with SmallerA, and expects that mode to be reported. This matters because a toolbar that silences its event while it shows a mode could forget to lift the silence. The pairs where chosen equals shown are worth keeping for the same reason: the combo's value does not change then, so a silence that is lifted only by the change itself would stay on and swallow the next choice. Since the next item always differs from the shown one, the choice is always a real change.

I keep all of this in the one test instead of writing a second one, because the toolbar, the combo and the handler are all set up inside the method, and a second test would have to repeat that setup or move it elsewhere. The comment above the test has to mention the new promise. Six texts give 36 pairs, which should cost little on a single toolbar.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SymeLor.GeoMarketing.Api;
 using Xunit;
@@ -21,15 +22,16 @@
 
         // Each item of the range bounds combo stands for one mode, both ways: the mode of a
         // presentation selects its item, and the user's choice of an item reports its mode.
+        // Showing a mode reports nothing, also when the user has chosen an item before.
         [Fact]
         public void RangeBoundsCombo_ShowsAndReportsTheModeOfEachItem()
         {
             Type type = Gui.GetType("SymeLor.GeoMarketing.Gui.Presentations.CommonControls.PresentationToolbar", true);
             object toolbar = Activator.CreateInstance(type, true);
             Infragistics.Win.UltraWinToolbars.ComboBoxTool combo = (Infragistics.Win.UltraWinToolbars.ComboBoxTool)type.GetField("cbRangeMode", Any).GetValue(toolbar);
-            RangeBoundsMode reported = 0;
+            List<RangeBoundsMode> reports = new List<RangeBoundsMode>();
             EventInfo changed = type.GetEvent("RangeBoundsModeChanged");
-            changed.AddEventHandler(toolbar, Delegate.CreateDelegate(changed.EventHandlerType, new Recorder(m => reported = m), "Record"));
+            changed.AddEventHandler(toolbar, Delegate.CreateDelegate(changed.EventHandlerType, new Recorder(reports.Add), "Record"));
 
             string[] texts = { "> a", "< a", "≥ a", "≤ a", "≥ a - < b", "> a - ≤ b" };
             RangeBoundsMode[] modes = { RangeBoundsMode.GreaterA, RangeBoundsMode.SmallerA, RangeBoundsMode.GreaterEqualA,
@@ -38,15 +40,39 @@
             {
                 type.GetMethod("SetRangeBoundsMode").Invoke(toolbar, new object[] { modes[i] });
                 Assert.Equal(texts[i], combo.Text);
+                Assert.Empty(reports);
             }
-            Assert.Equal((RangeBoundsMode)0, reported);
 
             for (int i = 0; i < modes.Length; i++)
             {
                 combo.SelectedIndex = (i + 1) % modes.Length;
-                combo.SelectedIndex = i;
-                Assert.Equal(modes[i], reported);
+                ChooseItem(combo, i, modes[i], reports);
             }
+
+            // Another presentation is shown after the user's choice, then the user chooses again.
+            for (int chosen = 0; chosen < modes.Length; chosen++)
+            {
+                for (int shown = 0; shown < modes.Length; shown++)
+                {
+                    combo.SelectedIndex = chosen;
+                    reports.Clear();
+                    type.GetMethod("SetRangeBoundsMode").Invoke(toolbar, new object[] { modes[shown] });
+                    Assert.Equal(texts[shown], combo.Text);
+                    Assert.Empty(reports);
+
+                    int next = (shown + 1) % modes.Length;
+                    ChooseItem(combo, next, modes[next], reports);
+                }
+            }
+        }
+
+        // The user's choice of an item that is not selected yet: it reports the item's mode and no other.
+        static void ChooseItem(Infragistics.Win.UltraWinToolbars.ComboBoxTool combo, int index, RangeBoundsMode expected, List<RangeBoundsMode> reports)
+        {
+            reports.Clear();
+            combo.SelectedIndex = index;
+            Assert.NotEmpty(reports);
+            Assert.All(reports, m => Assert.Equal(expected, m));
         }
 
         class Recorder
